The vacuum reaches full strength the instant it switches on, and when its direction is flipped while running, a full pull becomes a full push within one step. Props and the part itself get a hard jolt, and designers have no way to soften it. Let a designer set, on the vacuum prefab, how many seconds it takes to build up to full force after starting or changing direction. The visible airflow should speed up along with the force. Left unset, the vacuum must behave exactly as it does today, so existing prefabs keep their feel.

The force in ApplyForce depends on the power property alone: a minimum plus a slope times the power above m_MinPower, then reduced for objects further along the same ray. Nothing in that expression knows how long the vacuum has been running. The first fixed step after activation therefore pushes just as hard as one ten seconds later, and so does the first step after a reversal.

Reversal is the harsher case. In OnPower, a direction change while powered stops one loop and plays the other, and the force changes sign with m_IsFlipped. A body being pulled at about 54.5, which is the figure for power 5 with the default settings, is pushed at about 54.5 on the next step. The part's own body takes the opposite force, so a light contraption feels the same jump. The minimum and maximum force fields do not help, because lowering them weakens the steady state as well as the start.

What is missing is a time dimension, so I add a serialized duration, m_SpinUpTime, next to the force bounds, and a private timer that counts seconds since the last start or reversal. The ratio of the two, clamped between zero and one, scales the force. It belongs on the prefab like its neighbours m_MinForce and m_MaxForce, because it is a matter of tuning the toy; a player-facing part property would touch the part metadata too, which is more than this need asks for.

The default is zero, and zero has to mean exactly the present behaviour. The scale helper returns one for any duration of zero or less, which also avoids dividing by zero. The restart helper returns early in that case, so with the option unset it does not even rewrite the particle speeds. That detail matters if the power value can change during a run, which is still to be checked: an extra refresh on activation could otherwise alter how an existing prefab looks.

I scale the whole force, minimum included, and not just the slope part. Scaling only the part above the minimum would still start every ramp with a jump of 10, the default m_MinForce, and at the lowest power setting there would be no ramp at all. Because the scaling happens before the fall-off line, an object behind another loses the same share of whatever force is current, and the reaction on the part is derived from the same value, so action and reaction stay equal throughout the ramp.

Take power 5 and a spin-up of 2 seconds. Today the first step applies about 54.5 before fall-off, and so does every later step. With the ramp and a fixed step of 0.02 seconds, the first step applies one hundredth of that, about 0.55; after one second it is about 27.3, and from two seconds on it is the familiar 54.5. With the duration left at zero, the scale is one on every step and the first step gives 54.5 as before.

The particles have to follow, or the player sees a full airflow that moves nothing. The two speed assignments currently sit inside ModifySuctionConeBasedOnPower, together with the length and the zone scale. Calling that whole method on every step of the ramp would be wrong: it would restore the power-based length while an obstacle is holding the cone short. So I move only the speeds into a method of their own, which the cone method still calls, in the same order as before, suck first and blow second. That order counts if both fields refer to one particle system, since the later write wins.

Sharing that method also settles the case where an obstacle clears in the middle of the ramp. Restoring the cone through ModifySuctionConeBasedOnPower then sets speeds that already carry the current ramp, so the airflow does not flash to full speed. ModifyConeBasedOnPoint leaves the speeds alone, but its comment says that they keep their power-based values, which is no longer quite true during a ramp, so I reword that sentence.

The ramp restarts in three places: when activation succeeds, and in each of the two powered branches of the direction switch. Flipping while unpowered needs nothing, because the later activation restarts it anyway. If activation and a flip fall in the same tick, the restart runs twice with the same result. I restart from zero even if the previous ramp had not finished; carrying a partial value across a reversal would bring back a smaller version of the very jolt this is meant to remove.

I do not add a spin-down. Deactivation turns off the step handler that applies force, and letting force linger after the signal drops would change what switching off means. The consequence is that a rapidly pulsed signal never reaches full force when the pulses are shorter than the spin-up. That is a fair result for a motor with inertia, and it only arises once a designer asks for it.

The timer advances at the top of OnFixedUpdate, before the rays are cast, so the first step already has a small force instead of a wasted zero one. It is capped at the duration, and once it gets there the method returns at once, so the method writes the particle speeds only while the ramp is running. The spit-out of stored props keeps its own timing and is left out on purpose, since its delay is a separate setting.

A test should pin down four things. With the duration at zero, force and particle speeds match the present values from the first step. With a positive duration, the force grows linearly and stops at the power-based value without overshoot. A flip at full strength drops the force to near zero and then builds it in the other direction. Finally, an obstacle held in front of the intake during the ramp keeps the cone short while the particle speeds still rise.

@@ -95,6 +95,20 @@
         private float m_MaxForce = 100f;
 
         /// <summary>
+        /// Length of the ramp after a start or a change of direction. Force and particle speeds
+        /// grow linearly from zero to their power-based values over this time; zero or less skips
+        /// the ramp.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds taken to build up to full force after starting or changing direction. 0 gives full force at once")]
+        private float m_SpinUpTime = 0f;
+        /// <summary>
+        /// Seconds run since the last start or change of direction, capped at m_SpinUpTime.
+        /// </summary>
+        [NonSerialized]
+        private float m_SpinUpTimer;
+
+        /// <summary>
         /// Bounds of the random wait between spit-out attempts while blowing; a new delay is drawn
         /// when the timer fires and whenever blow mode starts.
         /// </summary>
@@ -259,6 +273,7 @@
                 m_SuckPS.gameObject.SetActive(!m_IsFlipped);
                 m_BlowPS.gameObject.SetActive(m_IsFlipped);
                 m_VacuumStuckSound.VacuumIsOn = true;
+                RestartSpinUp();
                 // Blow mode restarts the spit-out timer with a fresh random delay.
                 if (m_IsFlipped) {
                     m_Timer = 0;
@@ -317,12 +332,7 @@
             shapeModule.length = length;
             var percent = length / m_MaxLength;
             m_SuckZone.transform.localScale = m_MaxColliderScale * percent;
-            var vel = m_SuckPS.velocityOverLifetime;
-            var newSpeed = (m_SpeedPerPowerSuck * (m_Power.Value - m_MinPower) + m_MinSuckSpeed);
-            vel.speedModifier = newSpeed;
-            vel = m_BlowPS.velocityOverLifetime;
-            newSpeed = (m_SpeedPerPowerBlow * (m_Power.Value - m_MinPower) + m_MinBlowSpeed);
-            vel.speedModifier = newSpeed;
+            ModifyParticleSpeeds();
 
             m_Range = (m_RadiusMarker.position - m_CenterMarker.position).magnitude;
         }
@@ -332,7 +342,7 @@
         /// inOffset, multiplied by the cosine between the hit direction and the intake's right
         /// axis, and capped at the power-based length. For example, a hit 4 units straight ahead
         /// with offset 0.25 gives 4.25, so the zone scales to 4.25 / 26 of full size with default
-        /// lengths. Particle speeds keep their power-based values.
+        /// lengths. Particle speeds are not touched here.
         /// </summary>
         private void ModifyConeBasedOnPoint(Vector3 inPoint, float inOffset) {
             var shapeModule = m_SuckPS.shape;
@@ -369,6 +379,7 @@
                 if (powerOn) {
                     m_Player.Stop();
                     m_PlayerFlipped.Play();
+                    RestartSpinUp();
                 }
                 if (scriptHook.isReferenced) {
                     scriptHook.readoutData[FlippedPropertyKey] = true;
@@ -382,6 +393,7 @@
                 if (powerOn) {
                     m_Player.Play();
                     m_PlayerFlipped.Stop();
+                    RestartSpinUp();
                 }
                 if (scriptHook.isReferenced) {
                     scriptHook.readoutData[FlippedPropertyKey] = false;
@@ -443,10 +455,52 @@
         }
 
         /// <summary>
-        /// Runs only while on, because activation registers it. Cutoff runs before force, so the
-        /// rays use this step's m_Range.
+        /// Begins the ramp again from zero. Without a spin-up time there is no ramp, and the
+        /// particle speeds are left as they are.
+        /// </summary>
+        private void RestartSpinUp() {
+            if (m_SpinUpTime <= 0) {
+                return;
+            }
+            m_SpinUpTimer = 0;
+            ModifyParticleSpeeds();
+        }
+
+        /// <summary>
+        /// Moves the ramp on by one fixed step; does nothing once full strength is reached.
+        /// </summary>
+        private void AdvanceSpinUp() {
+            if (m_SpinUpTimer >= m_SpinUpTime) {
+                return;
+            }
+            m_SpinUpTimer = Mathf.Min(m_SpinUpTimer + Time.fixedDeltaTime, m_SpinUpTime);
+            ModifyParticleSpeeds();
+        }
+
+        /// <summary>
+        /// Share of full strength reached so far, from 0 to 1; always 1 without a spin-up time.
+        /// </summary>
+        private float GetSpinUpScale() {
+            return m_SpinUpTime > 0 ? Mathf.Clamp01(m_SpinUpTimer / m_SpinUpTime) : 1f;
+        }
+
+        /// <summary>
+        /// Sets both particle speeds from power and the spin-up ramp, without touching the cone.
+        /// </summary>
+        private void ModifyParticleSpeeds() {
+            float scale = GetSpinUpScale();
+            var vel = m_SuckPS.velocityOverLifetime;
+            vel.speedModifier = (m_SpeedPerPowerSuck * (m_Power.Value - m_MinPower) + m_MinSuckSpeed) * scale;
+            vel = m_BlowPS.velocityOverLifetime;
+            vel.speedModifier = (m_SpeedPerPowerBlow * (m_Power.Value - m_MinPower) + m_MinBlowSpeed) * scale;
+        }
+
+        /// <summary>
+        /// Runs only while on, because activation registers it. Spin-up advances first, and cutoff
+        /// runs before force, so the rays use this step's strength and m_Range.
         /// </summary>
         public void OnFixedUpdate() {
+            AdvanceSpinUp();
             if (m_IsFlipped) {
                 CheckSpitOutProp();
             }
@@ -553,14 +607,15 @@
 
         /// <summary>
         /// Direction runs from the hit point toward the intake: suck mode pulls along it and blow
-        /// mode reverses it. Force is min + slope × (power − m_MinPower), reduced by fall-off; at
-        /// power 5 with defaults it is about 54.5 before fall-off. The equal and opposite force
-        /// goes to the part's own body.
+        /// mode reverses it. Force is min + slope × (power − m_MinPower), scaled by the spin-up
+        /// ramp and reduced by fall-off; at power 5 with defaults it is about 54.5 before
+        /// fall-off. The equal and opposite force goes to the part's own body.
         /// </summary>
         private void ApplyForce(Collider inCollider, Vector3 inPoint, int inFallOff) {
             Vector3 dir = m_SuckedZoneCollider.transform.position - inPoint;
             dir.Normalize();
-            float force = m_ForcePerPower * (m_Power.Value - m_MinPower) + m_MinForce;
+            // The minimum is scaled too, so a ramp starts from nothing and not from m_MinForce.
+            float force = (m_ForcePerPower * (m_Power.Value - m_MinPower) + m_MinForce) * GetSpinUpScale();
             float appliedForce = force - (inFallOff * (m_FallOffPercent * force));
             // The clamp keeps heavy fall-off from flipping a pull into a push or the reverse; it
             // yields zero instead.
